The SIP client wrapper accepts any ISIPUAC, but asking it for a manager by type only works when the wrapped client also implements IUserAgentInstance. Otherwise the request fails with InvalidCastException, even for the transport or register manager that the wrapper hands out through its own properties. A wrapper around another wrapper can fail the same way.

A lookup by type should succeed whenever the wrapped client can supply that manager. Clients that do implement IUserAgentInstance must keep answering exactly as now. A manager that cannot be found should still raise InvalidCastException, with a message naming the requested type.

GetManager is the one member here that asks more of the wrapped client than its declared type promises. Client is typed as ISIPUAC, yet GetManager casts it to IUserAgentInstance without checking and calls GetManager on the result. The comment above it admits the consequence: a client without that interface makes the cast throw InvalidCastException. So a wrapper can be built on an object that satisfies the declared type and still fail on one of its public calls.

What makes this a bug and not merely a strict precondition is that the wrapper often has the answer at hand. Transport, Register and their neighbours are read straight from Client through ISIPUAC, with no cast involved. Take a client that implements only ISIPUAC and holds a register manager. Reading Register on the wrapper returns it, while GetManager<IRegisterManager>() on the same wrapper throws InvalidCastException. Two routes to one object disagree, and the one that fails does so over an interface the caller never mentioned.

Nesting is the second case. SIPUACWrapper declares only ISIPUAC, so unless ISIPUAC itself extends IUserAgentInstance, an outer wrapper holding an inner one fails the cast even when the innermost client implements the interface fully. Whether ISIPUAC extends it still has to be checked. If it does, the cast can never fail on a real client and the change is harmless, because the first branch is always taken. The existing comment treats the missing interface as a real possibility, so I take it at its word.

I keep the interface as the first choice. When Client is an IUserAgentInstance, its GetManager<T>() result is returned untouched, including a null if that is what it gives. I don't fall through on null, because a client that implements the lookup is the authority on its own managers, and second-guessing it would alter results that callers get today. Only when the interface is absent do I test for a wrapper and call that wrapper's GetManager<T>(), which repeats the same steps one level down. Only after that do I search the managers exposed through ISIPUAC.

The obvious alternative for nesting is to declare IUserAgentInstance on the wrapper. I prefer not to, since that interface probably carries more than GetManager, and taking it on would commit the wrapper to all of it. It would also do nothing for a plain ISIPUAC client. Returning null for every client without the interface would be shorter, but it would turn a loud failure into a quiet one and still withhold managers the wrapper can reach.

The search covers Transport, Register, Options, InstantMessaging, KeepAliveManager and Subscribe, in that order, and returns the first that is a T. For GetManager<IRegisterManager>() on the plain client above, the transport manager presumably doesn't match and the object behind Client.Register comes back. Matching on the runtime object means a request for a concrete manager class works too. A very broad T, such as object, gets the first manager that isn't null, which is the transport manager if there is one. That is arbitrary but predictable, and the same request throws today.

A property that returns null simply doesn't match, so a client without a keep-alive manager falls out of the search naturally. If nothing matches, for example GetManager<string>(), I throw InvalidCastException as now, so any handler catching that type keeps working. The message does change: it says the client lacks IUserAgentInstance and names the requested type, which is more use than a complaint about a cast. A wrapper built on a null client still ends in NullReferenceException, because the search dereferences Client just as the interface call does at present.

Some comments have to move with the behaviour. The file header says no member adds behaviour of its own, which stops being true, and the summary on GetManager describes the unconditional cast. Both need rewording. A summary on the class can state that any ISIPUAC is acceptable, and a short remark by the manager properties should tell whoever adds another one that the type lookup has its own list to keep in step.

Tests should pin down four things with small fakes. A client implementing both interfaces has its own GetManager answer returned as is, null included. A client implementing only ISIPUAC yields the same instance from GetManager<IRegisterManager>() as from Register, and likewise for the other five managers. A wrapper around a wrapper reaches the innermost client's lookup. An unknown type on a plain client raises InvalidCastException with the type's name in the message.

@@ -1,6 +1,7 @@
 /*
  * Forwards every ISIPUAC member to a wrapped client. Subclasses reach that client through the
- * protected Client property, and no member adds behaviour of its own.
+ * protected Client property. Only GetManager adds behaviour of its own: it still finds managers
+ * when the wrapped client does not implement IUserAgentInstance.
  */
 using Ozeki.Network;
 using Ozeki.Common;
@@ -8,6 +9,10 @@
 
 namespace Ozeki.VoIP
 {
+    /// <summary>
+    /// Wraps any ISIPUAC, including another wrapper. The client does not have to implement
+    /// IUserAgentInstance for its managers to be reachable by type.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Suppress.")]
     public class SIPUACWrapper : ISIPUAC
     {
@@ -18,6 +23,7 @@
             Client = client;
         }
 
+        // A manager property added to this class belongs in FindExposedManager as well.
         public ITransportManager Transport { get { return Client.Transport; } }
         public IRegisterManager Register { get { return Client.Register; } }
         public IOptionsManager Options { get { return Client.Options; } }
@@ -29,12 +35,25 @@
         public ISubscribeManager Subscribe { get { return Client.Subscribe; } }
 
         /// <summary>
-        /// Casts to IUserAgentInstance to reach GetManager, so the wrapped client must implement
-        /// that interface or the cast throws InvalidCastException.
+        /// Returns the answer of the wrapped client when it implements IUserAgentInstance or is
+        /// itself a wrapper. For any other client the managers exposed through ISIPUAC are searched,
+        /// and InvalidCastException is thrown when none of them is a T.
         /// </summary>
         public T GetManager<T>() where T : class
         {
-            return (((IUserAgentInstance)Client).GetManager<T>());
+            IUserAgentInstance instance = Client as IUserAgentInstance;
+            if (instance != null)
+                return instance.GetManager<T>();
+
+            SIPUACWrapper wrapper = Client as SIPUACWrapper;
+            if (wrapper != null)
+                return wrapper.GetManager<T>();
+
+            T manager = FindExposedManager<T>();
+            if (manager == null)
+                throw new System.InvalidCastException("The wrapped client does not implement IUserAgentInstance and exposes no manager of type " + typeof(T).Name + ".");
+
+            return manager;
         }
 
         public int GetNextCSeq()
@@ -79,5 +98,30 @@
                 Client.SourceIdentifier = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first manager exposed through ISIPUAC that is a T, or null if there is none.
+        /// </summary>
+        private T FindExposedManager<T>() where T : class
+        {
+            object[] managers =
+            {
+                Client.Transport,
+                Client.Register,
+                Client.Options,
+                Client.InstantMessaging,
+                Client.KeepAliveManager,
+                Client.Subscribe
+            };
+
+            foreach (object manager in managers)
+            {
+                T match = manager as T;
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
     }
 }
